When the player climbs or drops several ranks in quick succession, each step queues its own follower message and soon triggers the rank-change cooldown, so later moves vanish. Consecutive moves in the same direction should wait as one message covering the whole move, without counting towards the cooldown.

In the rank-change branch of AddPopIn, every entry that arrives outside a cooldown is appended as it comes. Nothing looks at what is already waiting, so a steady climb becomes a string of separate messages. Each append also moves the queue closer to capacity, and once it gets there a 30-second cooldown starts and further rank changes are ignored. The player reads fragments of one climb and then misses the rest of it. FollowersHUD queues rank changes with an old rank, a new rank and the other character's name, so the data needed to join two steps is already in each entry.

I want to extend the last waiting entry when the new one carries straight on from it. Raising the capacity or shortening the cooldown would only show more fragments. The conditions are strict: the last entry must be a rank change, its newRank must equal the incoming oldRank, and both must move the same way. Say 7 to 6 is waiting and 6 to 4 arrives. Today both sit in the queue as separate entries; with this they become a single entry from 7 to 4. If 4 to 3 follows before that entry is shown, it becomes 7 to 3.

I leave opposite directions alone on purpose. Joining 7 to 6 with 6 to 7 would give a move of zero, and joining 5 to 7 with 7 to 6 would leave a one-rank move carrying the wrong character's name. Multiplying the two CompareTo results and requiring a positive product rules out both reversals and entries whose ranks are equal. A joined move always spans at least two ranks, so the single name it carries should not matter; the message text probably uses a count there, which is worth checking.

PopInData is a struct, so the list element has to be replaced, not modified through a copy. Returning right after that skips the capacity check, which is correct because the queue has not grown. Tests should pin down the 7 to 6 to 4 case leaving one entry and no cooldown, a reversal keeping two entries, a gap between ranks keeping two entries, and a threshold entry at the end of the queue never being joined.

@@ -355,6 +355,14 @@
         //PopInType.RankChange
         else if (cooldown == null) // Don't add to queue if we're cooling down
         {
+            // A move that carries on from the last queued one extends it instead of taking a slot.
+            int last = popInQueue.Count - 1;
+            if (last >= 0 && ContinuesRankChange(popInQueue[last], data))
+            {
+                popInQueue[last] = new PopInData(PopInType.RankChange, popInQueue[last].oldRank, data.newRank, data.additionalData);
+                return;
+            }
+
             popInQueue.Add(data);
 
             // When a rank-change add brings the queue to capacity, a 30-second cooldown starts;
@@ -366,6 +374,17 @@
         }
     }
 
+    /// <summary>
+    /// True when next starts at the rank where the queued rank change ends and both move the same
+    /// way. Reversals and entries with equal ranks do not qualify.
+    /// </summary>
+    private static bool ContinuesRankChange(PopInData queued, PopInData next)
+    {
+        return queued.popInType == PopInType.RankChange
+            && queued.newRank == next.oldRank
+            && queued.oldRank.CompareTo(queued.newRank) * next.oldRank.CompareTo(next.newRank) > 0;
+    }
+
     private void EnableRankMovementMarker(int index)
     {
         for (int i = 0; i < rankMovementMarkers.Length; ++i)
